The row/column cache answers form and knit-width-layer questions for one column or needle at a time. Anyone who needs to know about several neighbouring columns has to write the loop, or tests only the two ends and misses a gap or layer change between them. Callers should be able to ask whether a run of columns lies completely inside the form, completely outside it, or on one common layer (per row or per column), and which layer that is. A run without columns should count as "no". Existing cache classes and their callers must keep working unchanged.

The single-position lookups in the cache contract are strictly per column where form and layer are concerned. IsPositionInsideForm takes a row uid, one nx and the hasIgnoreShapeFlags switch. GetKwLayer takes a row and one needle, and GetKwColLayer takes just a needle. Each is fine on its own, but work on a pattern is often about a stretch of columns, and for that the interface offers only row searches that take a width or length, not a question whether every column of a run in a given row is inside, outside or on one layer.

The cost is more than a few repeated loops. The tempting shortcut is to test the first and last column and assume the rest. That holds only while the form has no hole between them and the layer does not switch and switch back. A wrong answer of this kind looks right on simple shapes and only fails on unusual ones, so I want one place that looks at every column.

There are really three answers about a form: the run is fully inside, fully outside, or crosses a border. One boolean cannot carry that, and negating "fully inside" would lump crossing runs together with outside ones. So I provide two questions, IsSpanInsideForm and IsSpanOutsideForm, and a run for which both are false is one that is mixed, provided it has any columns.

For layers the useful answer is whether all columns share one, and if so which. HasUniformKwLayer and HasUniformKwColLayer therefore return a bool and hand back the layer of column nx through an out parameter. If the result is false, that value still describes only the first column, and the comment on the parameter says so. I keep the row-based and the column-based version apart because the interface already separates GetKwLayer from GetKwColLayer, and I do not want to suggest that they always agree.

The next question is where these belong. Adding plain members to IRowColDataCache would break RowColDataCache, which implements it, along with any other implementation there may be. Members with a default body would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called on a variable typed as the concrete class without a cast. The interface also carries a fixed Guid, so I prefer to leave its set of members exactly as it is.

Extension methods in a static class beside the interface avoid all of this. RowColDataCacheSpans uses only members that every implementation already has, so nothing has to be implemented again, and the calls work on the interface and on the class alike. The names are new, so no existing call can bind to something different.

I also consider building the form check on GetLastInsideFormPositionInDir. Its summary speaks of the last or first inside position in a direction, and of ShapeBand.Padding when everything is outside. That is a border position, and it makes no promise about the columns before it. Comparing it with the end of the run would bring the gap problem back, so I ask IsPositionInsideForm for every column instead, and the summary of the border method now points to the span check for that purpose.

Take a row where columns 10, 11, 13 and 14 are inside the form and column 12 is not. Today IsPositionInsideForm gives true for 10 and true for 14, so a caller who tests only the ends concludes that the run is inside. IsSpanInsideForm with nx 10 and nWidth 5 reaches column 12, gets false there and returns false. IsSpanOutsideForm with the same arguments stops at column 10 and also returns false, which marks the run as mixed.

For layers, suppose needles 20 and 21 report L0L1 and needle 22 reports a different layer. GetKwLayer can only tell me this through three separate calls. HasUniformKwLayer with nx 20 and nWidth 2 returns true with L0L1 in the out parameter. With nWidth 3 it returns false, and the out value is still L0L1 because that is the layer of needle 20.

The width needs a clear rule at the low end. A run starts at nx and extends to the right, nx included, so nWidth 1 gives the same answer as the single-column call for the inside check. With nWidth 0 or a negative value the loops do not run, and a plain "no counterexample found" would say yes to both inside and outside. I return nWidth > 0 at the end, so a run without columns is answered with false everywhere. The layer methods still read column nx in that case, because the out parameter has to receive something meaningful.

hasIgnoreShapeFlags is passed through with the same default of true, so a span question and a single-column question treat the start and end areas of a shape alike. Columns beyond the pattern edge go to the cache untouched. What it answers there probably depends on the implementation, and I add no second rule on top of it. The loops stop at the first column that decides the matter, so the cost is at most one lookup per column, the same as a careful hand-written loop.

Tests can use a small stub of the interface with chosen answers per column. They should pin down the gap case, a run crossing a border where both form questions are false, a fully outside run, widths 1, 0 and -1, and that a hasIgnoreShapeFlags value of false reaches the cache. For both layer methods they should cover a uniform run, a change in the middle that reverts by the last column, and the out value when the result is false.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Caching helper class IRowColDataWeblikeCaching
 /// classe to allow fast browsing trough the pattern
+/// Questions about several neighbouring columns are answered by <see cref="RowColDataCacheSpans"/>.
 /// </summary>
 [Guid("9DCC9165-0708-4C19-8A7C-1A6083B14CEF")]
 public interface IRowColDataCache
@@ -62,6 +63,8 @@
     /// <param name="rowUid">RowUid to determine</param>
     /// <param name="nx">column to determine</param>
     /// <param name="hasIgnoreShapeFlags">can be used to activate 'shape flags ignoration' to let Start and End area of shape look be regarded as outside the form by CA-Expand</param>
+    /// <seealso cref="RowColDataCacheSpans.IsSpanInsideForm"/>
+    /// <seealso cref="RowColDataCacheSpans.IsSpanOutsideForm"/>
     bool IsPositionInsideForm(uint rowUid, int nx, bool hasIgnoreShapeFlags = true);
 
     /// <summary>
@@ -79,6 +82,7 @@
 
     /// <summary>
     /// Determine last/first inside row on direction. To calculate an outside form position. If all rows are outside result is <see cref="ShapeBand.Padding"/>.
+    /// To check every column of a span use <see cref="RowColDataCacheSpans.IsSpanInsideForm"/>.
     /// </summary>
     /// <param name="rowUid">row UID we have to check</param>
     /// <param name="nx">actual position in row</param>
@@ -129,11 +133,89 @@
     /// </summary>
     /// <param name="row">state IRowData</param>
     /// <param name="needle">needle position</param>
+    /// <seealso cref="RowColDataCacheSpans.HasUniformKwLayer"/>
     KwLayer GetKwLayer(IRowData row, int needle);
 
     /// <summary>
     /// get KwLayer at col (NULL_GAUGE or MINI_GAUGE)
     /// </summary>
     /// <param name="needle">needle position</param>
+    /// <seealso cref="RowColDataCacheSpans.HasUniformKwColLayer"/>
     KwLayer GetKwColLayer(int needle);
 }
+
+/// <summary>
+/// Questions to <see cref="IRowColDataCache"/> about a span of neighbouring columns.
+/// A span starts at column nx and covers nWidth columns to the right. A span without columns is always answered with false.
+/// </summary>
+public static class RowColDataCacheSpans
+{
+    /// <summary>
+    /// determine if all columns of the span are inside the form
+    /// </summary>
+    /// <param name="rowUid">RowUid to determine</param>
+    /// <param name="nx">first column of the span</param>
+    /// <param name="nWidth">number of columns in the span</param>
+    /// <param name="hasIgnoreShapeFlags">see <see cref="IRowColDataCache.IsPositionInsideForm"/></param>
+    public static bool IsSpanInsideForm(this IRowColDataCache cache, uint rowUid, int nx, int nWidth, bool hasIgnoreShapeFlags = true)
+    {
+        for (var i = 0; i < nWidth; i++)
+        {
+            if (!cache.IsPositionInsideForm(rowUid, nx + i, hasIgnoreShapeFlags))
+                return false;
+        }
+        return nWidth > 0;
+    }
+
+    /// <summary>
+    /// determine if all columns of the span are outside the form (a span crossing the border is neither inside nor outside)
+    /// </summary>
+    /// <param name="rowUid">RowUid to determine</param>
+    /// <param name="nx">first column of the span</param>
+    /// <param name="nWidth">number of columns in the span</param>
+    /// <param name="hasIgnoreShapeFlags">see <see cref="IRowColDataCache.IsPositionInsideForm"/></param>
+    public static bool IsSpanOutsideForm(this IRowColDataCache cache, uint rowUid, int nx, int nWidth, bool hasIgnoreShapeFlags = true)
+    {
+        for (var i = 0; i < nWidth; i++)
+        {
+            if (cache.IsPositionInsideForm(rowUid, nx + i, hasIgnoreShapeFlags))
+                return false;
+        }
+        return nWidth > 0;
+    }
+
+    /// <summary>
+    /// determine if all columns of the span have the same KwLayer in the given row
+    /// </summary>
+    /// <param name="row">state IRowData</param>
+    /// <param name="nx">first column of the span</param>
+    /// <param name="nWidth">number of columns in the span</param>
+    /// <param name="layer">KwLayer of column nx, valid for the whole span only if the result is true</param>
+    public static bool HasUniformKwLayer(this IRowColDataCache cache, IRowData row, int nx, int nWidth, out KwLayer layer)
+    {
+        layer = cache.GetKwLayer(row, nx);
+        for (var i = 1; i < nWidth; i++)
+        {
+            if (cache.GetKwLayer(row, nx + i) != layer)
+                return false;
+        }
+        return nWidth > 0;
+    }
+
+    /// <summary>
+    /// determine if all columns of the span have the same column KwLayer
+    /// </summary>
+    /// <param name="nx">first column of the span</param>
+    /// <param name="nWidth">number of columns in the span</param>
+    /// <param name="layer">KwLayer of column nx, valid for the whole span only if the result is true</param>
+    public static bool HasUniformKwColLayer(this IRowColDataCache cache, int nx, int nWidth, out KwLayer layer)
+    {
+        layer = cache.GetKwColLayer(nx);
+        for (var i = 1; i < nWidth; i++)
+        {
+            if (cache.GetKwColLayer(nx + i) != layer)
+                return false;
+        }
+        return nWidth > 0;
+    }
+}
